The property panels select combo entries by their Tag in three places, each with its own copy of the same loop: wire colour, wire stripe colour and splice type. Keeping those copies in step is error-prone. I want one shared way to do this lookup, with identical results. When nothing matches, the combo must still keep its previous selection.

LoadWireProperties and LoadSpliceProperties each select combo entries with a hand-written loop. The loop runs foreach over the ComboBoxItems and compares item.Tag?.ToString() with a string: wire.Color, wire.StripeColor or splice.Type.ToString(). On the first match it assigns SelectedItem and breaks. All three copies share one behaviour: if nothing matches, nothing is assigned, and the combo keeps whatever it had selected before. A comment on the colour loop states this. The duplication is the only problem. Each copy is eight or nine lines of identical structure that differ only in the combo and the value. A future tweak, such as a different fallback, would have to be made three times.

I'll move the loop into one private static method in this partial class that takes the ComboBox and the tag string. It returns on the first match, which is equivalent to the current break because nothing follows the loop in the helper. The "keeps its prior selection" comment moves onto that method, so the note stays true. I'll leave two other loops alone. The gauge loop matches by prefix on Content, not on Tag. The wire-type loop matches a Guid Tag and needs to know whether it found something so it can fall back to index 0. Forcing either into the same helper would mean extra parameters or a predicate, and that is more awkward than the duplication it removes.

The edge cases must behave exactly as today. The helper keeps the foreach (ComboBoxItem item in ...) cast, so a non-ComboBoxItem entry still throws just as it does now. A null value compares the same way as before: null equals an item whose Tag is null. The parameter is typed string?, since the file is nullable-aware and wire.Color may be null. The stripe combo is still only touched when wire.StripeColor is non-empty, because the call stays inside the existing if. The comment above that if therefore stays accurate. Both loaders still set their loading flags around the calls. Any SelectionChanged fired by the assignment is ignored exactly as it is now, and this matters for SpliceTypeCombo_SelectionChanged.

Take a wire with Color "RD" and a colour combo whose item Tags are "BK" and "RD". Today and afterwards, the "RD" item becomes selected. With Color "ZZ", no Tag matches, so today SelectedItem is never assigned and the previous wire's colour stays shown. The helper likewise returns without assigning, so the same stale selection remains. For a splice whose Type is Crimp, the string "Crimp" is compared against each item's Tag in both versions.

A test should load two wires in a row into the panel, where the second has an unknown colour. It should assert that the colour combo still shows the first wire's colour. A second case should load a splice and check that SpliceTypeCombo selects the item tagged with the splice type's name. No caller-visible names change. LoadWireProperties and LoadSpliceProperties keep their signatures, and the new method is private.

@@ -166,16 +166,7 @@
                 : "Not routed on a formboard yet";
 
             // Set color combo
-            foreach (ComboBoxItem item in WireColorCombo.Items)
-            {
-                // Matches on the item's Tag. If no item matches, the combo keeps whatever it had
-                // selected before.
-                if (item.Tag?.ToString() == wire.Color)
-                {
-                    WireColorCombo.SelectedItem = item;
-                    break;
-                }
-            }
+            SelectComboItemByTag(WireColorCombo, wire.Color);
             // Set gauge combo - match by prefix since items now include the ISO area designation
             foreach (ComboBoxItem item in WireGaugeCombo.Items)
             {
@@ -192,16 +183,7 @@
             // The stripe colour combo is only touched when the wire has a stripe. Otherwise it
             // keeps its previous selection, and only the checkbox is cleared.
             if (!string.IsNullOrEmpty(wire.StripeColor))
-            {
-                foreach (ComboBoxItem item in WireStripeColorCombo.Items)
-                {
-                    if (item.Tag?.ToString() == wire.StripeColor)
-                    {
-                        WireStripeColorCombo.SelectedItem = item;
-                        break;
-                    }
-                }
-            }
+                SelectComboItemByTag(WireStripeColorCombo, wire.StripeColor);
 
             // Set spline
             WireSplineCheck.IsChecked = wire.IsSpline;
@@ -472,6 +454,19 @@
                 };
             }
         }
+        // Selects the first item whose Tag text equals the given value. If no item matches, the
+        // combo keeps whatever it had selected before.
+        private static void SelectComboItemByTag(ComboBox combo, string? tag)
+        {
+            foreach (ComboBoxItem item in combo.Items)
+            {
+                if (item.Tag?.ToString() == tag)
+                {
+                    combo.SelectedItem = item;
+                    return;
+                }
+            }
+        }
         private void LoadSpliceProperties(FormboardSplice splice)
         {
             _isLoadingSpliceProperties = true;
@@ -480,15 +475,7 @@
             SpliceFunctionBox.Text = splice.SpliceFunction;
 
             // Set type combo
-            var typeTag = splice.Type.ToString();
-            foreach (ComboBoxItem item in SpliceTypeCombo.Items)
-            {
-                if (item.Tag?.ToString() == typeTag)
-                {
-                    SpliceTypeCombo.SelectedItem = item;
-                    break;
-                }
-            }
+            SelectComboItemByTag(SpliceTypeCombo, splice.Type.ToString());
 
             // Falls back to Crimp when no formboard view model is present. The button either names
             // the current default or offers to make this splice's type the default.
